A raycast here always collects every matching collider along the whole segment and sorts them all, even when the caller only wants the first one or two. Line-of-sight and projectile checks pay for hits they throw away, and a long ray through a crowded area makes that worse.

Let callers pass a maximum number of hits to Raycast and get back just the nearest ones, closest first, with the ray no longer searched past the furthest hit still needed. A maximum below one should be rejected as out of range. The existing three-argument Raycast must behave exactly as it does today.

The current report callback ends by returning 1 for each fixture, and its comment says what that means: the ray keeps its full length, so every fixture along the segment is reported. Raycast then sorts whatever has accumulated by FractionalDistanceAlongRay when there is more than one entry, and hands back the list. That is right for a caller who wants everything the ray passes through. It is wasteful for a caller who wants only the nearest hit, because the physics engine never learns that the far end of the ray has stopped mattering.

The same comment points at the remedy: returning the fraction clips the ray at that hit. So the information needed to stop early is already available at the moment a hit is reported. What is missing is a way for the caller to say how many hits matter, and somewhere to keep that number while the callbacks run.

I could offer only a closest-hit query, since that is the commonest need. A maximum count costs almost nothing extra and covers it as the case of one, while also serving something like a shot that passes through two targets. It also lets the result stay the same kind of ordered list callers already know, so I prefer an overload of Raycast with a fourth parameter. Trimming the sorted list after a full raycast would give the right answer too, but it would save none of the work, which is the point of the request.

Fixtures arrive in no dependable order, so I cannot simply stop after the first few. With a limit, the callback has to keep the list ordered as it goes: find the slot for the new hit by walking back from the furthest one, insert it there, and drop the last entry if the list has grown past the limit. Once the list is full, the furthest kept fraction is exactly how far the ray still needs to reach, so that is the value to return. Until then the answer is still 1, because any hit on the segment might belong in the result.

Take matching hits reported at 0.7, 0.3 and 0.5. Today each report returns 1 and the caller gets all three, sorted to 0.3, 0.5, 0.7. With a limit of two, the first report leaves the list short and returns 1, the second gives 0.3 and 0.7 and returns 0.7, and the third pushes out 0.7 and returns 0.5. With a limit of one, 0.7 is kept first, then replaced by 0.3, and the ray is clipped to 0.3. If 0.5 were still reported after that, it would be inserted behind 0.3 and trimmed straight away.

The subtle case is a fixture whose Tag is not a T. Returning 1 for it would be natural, but after an earlier hit has clipped the ray it could stretch the ray back to full length. So the clipping decision sits outside the type check: a wall of the wrong type reported at 0.2 after a kept hit at 0.3 still returns 0.3. The answer would survive the mistake, because trimming would still happen, but the saving would be lost.

I want a separate private callback instead of a mode switch inside the existing public one. AetherPhysicsService takes these handlers from a cache, so one instance serves many raycasts, and a limit left over from one call must not influence an unlimited call later. With two callbacks the stored limit is read only by the path that has just set it. It also leaves the existing path and its final sort untouched, including how it orders hits at equal distance.

A limit of zero or less has no sensible meaning here: zero would count an empty list as full and then index before its start. I reject anything below one with ArgumentOutOfRangeException before any state changes. Equal distances are a softer edge: a later hit goes behind an earlier one, so when a tie falls on the limit, whichever is reported first stays. The new overload shares the reused list, so the constructor's warning about copying hits has to cover both overloads.

Tests should pin down the order and count for limits of one and two with colliders created out of distance order, a limit larger than the number of hits, a non-matching fixture in front of the nearest match, and the rejection of zero. A limited call followed by an unlimited one on the same handler should still return every hit. The service passes three arguments today, so it keeps its current behaviour; exposing the limit through it is probably a small follow-up.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Utilizes callbacks to return a list of filtered results once a raycast is done using the Aether Physics 2D raycast function.
+	/// Either every hit along the ray or only a limited number of the nearest ones can be collected.
 	/// </summary>
 	public class AetherRaycastColliderFilterCallbackHandler<T> where T : IComponentCollider
 	{
@@ -18,14 +19,15 @@
 
 		Vector2 rayStart;
 		Vector2 rayEnd;
+		int maxResults;
 
 		/// <summary>
         /// Initializes a new instance of the <see cref="AetherRaycastColliderFilterCallbackHandler"/> class.
 		/// </summary>
 		public AetherRaycastColliderFilterCallbackHandler()
 		{
-			// The list is created once and reused. Raycast returns this same instance and clears
-			// it on the next call, so callers that keep hits must copy them first.
+			// The list is created once and reused. Both Raycast overloads return this same instance
+			// and clear it on the next call, so callers that keep hits must copy them first.
 			this.results = new List<RaycastCollisionResult<T>>();
 		}
 
@@ -54,6 +56,29 @@
 		}
 
 		/// <summary>
+		/// Performs a raycast that collects only the hits nearest to the starting coordinate.
+		/// </summary>
+		/// <returns>The nearest collision results, ordered from closest to furthest</returns>
+		/// <param name="start">Ray start position</param>
+		/// <param name="end">Ray end position</param>
+		/// <param name="physicsWorld">Physics world to check against</param>
+		/// <param name="maxResults">Largest number of hits to return, at least 1</param>
+		public List<RaycastCollisionResult<T>> Raycast(Vector2 start, Vector2 end, World physicsWorld, int maxResults)
+		{
+			if (maxResults < 1)
+				throw new ArgumentOutOfRangeException("maxResults");
+
+			this.rayStart = start;
+			this.rayEnd = end;
+			this.maxResults = maxResults;
+			this.results.Clear();
+
+			physicsWorld.RayCast(this.RayCastReportNearestFixture, this.rayStart, this.rayEnd);
+
+			return this.results;
+		}
+
+		/// <summary>
 		/// Callback raycast is invoked for every fixture that the ray
 		/// intersects in a physics world.
 		/// </summary>
@@ -76,6 +101,32 @@
 			return 1f;
 		}
 
+		/// <summary>
+		/// Callback for the limited raycast. Keeps the nearest hits in order and shortens the ray once enough are held.
+		/// </summary>
+		private float RayCastReportNearestFixture(Fixture fixture, Vector2 point, Vector2 normal, float fraction)
+		{
+			var result = fixture.Tag;
+
+			if (result is T)
+			{
+				// Walk back from the furthest hit to find the slot that keeps the list ordered.
+				int index = this.results.Count;
+				while (index > 0 && this.results[index - 1].FractionalDistanceAlongRay > fraction)
+					index--;
+
+				this.results.Insert(index, new RaycastCollisionResult<T> { Result = (T)result, Point = point, CollisionNormal = normal, FractionalDistanceAlongRay = fraction });
+				if (this.results.Count > this.maxResults)
+					this.results.RemoveAt(this.maxResults);
+			}
+
+			// Skipped fixtures return the clipped length too, as returning 1 would extend the ray again.
+			if (this.results.Count == this.maxResults)
+				return this.results[this.maxResults - 1].FractionalDistanceAlongRay;
+
+			return 1f;
+		}
+
 	}
 
 }
